The pool starts every list empty, so the first orbs and platform blocks of a run are all created with Instantiate at the moment they are needed, in the middle of play. Only later spawns reuse inactive objects. Designers should be able to set, in the inspector, how many orbs of each kind and how many blocks of each kind are created inactive up front. Orbs should be prepared for the quality variant in use, including after a quality switch. Leaving the counts at zero must keep today's behaviour exactly.

Today every Spawn method follows the same path. It calls the matching GetInactive scan, and when that returns null it instantiates the prefab, adds the new instance to the list and activates it. All the lists begin empty, and the comment on them says they only grow when a spawn finds no inactive object. So the first few spawns of each kind always take the Instantiate branch. Early in a run that can be a lot of calls: the obstacle spawner asks for several energy and bomb orbs per platform, and the block spawner asks for a block on every step. Those instantiations, with the prefab's own setup, fall into frames where the game is already busy. The pool only pays off once objects have been used and then deactivated elsewhere.

The need is simple. I want a way to fill the lists with inactive instances before gameplay asks for them. Then the existing first-inactive scan hands those instances out exactly as it would hand out a returned object. Nothing in GetInactive or the Spawn methods needs to change for this. A prewarmed object is just an entry whose activeSelf is false.

I'll add two public integers next to the prefab fields: prewarmOrbCount and prewarmBlockCount. Public fields are how this class already exposes its prefabs and lists to the inspector, so this follows the same style. Both default to 0. I considered a separate count for every list, but that would mean ten fields instead of two for very little gain. Orbs and blocks behave differently enough to want separate counts, and within each group the kinds are spawned at similar rates.

The core is one private helper, FillPool. It takes a prefab, a list, a target count and a rotation, and instantiates until the list's Count reaches the target. Each new instance is deactivated and then added. I compare against the list's total Count, not the number of inactive entries. That makes the count mean "the list holds at least this many instances", which is what prewarming should do. It also makes the helper safe to call again and again: a list that is already big enough gets nothing. For a target of 0, or a negative number typed by mistake, the while condition is false from the start and no work is done. That is how the default keeps the current behaviour.

Rotation matters for orbs. The Spawn methods create new orbs with Quaternion.Euler(0, 0, 20), and on reuse they only set the position. So an orb keeps whatever rotation it was created with. If prewarmed orbs were created with the identity rotation, the first orbs of a run would look different from ones created on demand. PrewarmOrbs therefore passes the same 20 degree z rotation, and PrewarmBlocks passes Quaternion.Euler(0, 0, 0), matching the block spawns. The spawn position does not matter, because every spawn sets transform.position before activating. I instantiate at the pool's own transform.position so the objects sit somewhere sensible in the scene.

Block names need no handling. The spawn methods set "PlatformBlock(Clone)" on both new and reused blocks. A prewarmed block keeps the default clone name while it sits inactive and gets the shared name the moment it is handed out through the reuse branch.

Quality is the one real complication. The orb lists are split by variant, and the cached quality decides which set is scanned and filled. Low and Medium select the low-quality lists; anything else selects the normal lists. PrewarmOrbs uses that same condition, so it only fills the set that spawns will actually read. Filling both sets regardless would double the up-front cost and leave half of it unused on a given device.

A quality change has to be covered as well, or a switch would leave the newly selected set empty and bring back on-demand instantiation. The natural hook is QualityChanged, inside the branch that runs only when the value actually differs. Its comment currently says only the stored value changes. That becomes false, so I'll rewrite it. It should say that the lists for the new variant are topped up, and that orbs already active keep their variant.

Awake needs both calls as well. It calls QualityChanged with the value Subscribe returns, but that only reaches the changed-value branch if the result differs from the field's default. So Awake calls PrewarmOrbs and PrewarmBlocks itself after that line. If QualityChanged already filled the orb lists, the second call finds them at the target and does nothing, so the order is harmless. The end-of-frame re-read in OnEnableAction goes through QualityChanged too. It prewarms only when the quality really moved while the component was disabled, which is the right moment.

One edge I can't settle from this class alone is what the orb and block prefabs do on Awake, OnEnable and OnDisable. Instantiating an active prefab and deactivating it straight away runs their enable and disable hooks once each. The pool already relies on those objects being switched off by someone else and reactivated by SetActive(true), so they are probably built to survive that cycle. Still, that has to be checked against the orb scripts. A missing prefab reference with a non-zero count makes Instantiate fail in Awake rather than at first spawn, which is arguably the earlier and better place to find it.

Here is an example. With prewarmOrbCount at 3 and quality High, Awake leaves healthOrbPool, energyOrbPool and bombOrbPool with three inactive entries each. The first SpawnHealthOrbWithPosition call gets the first of those three from GetInactiveHealthOrbObject, moves it and activates it, and the list stays at 3. In the current code the same call finds an empty list, instantiates, and the list becomes 1. If four health orbs are active at once, the fourth spawn still instantiates and the list grows to 4, exactly as today. If quality then drops to Low, QualityChanged fills each low-quality list to 3. Switching back to High finds the normal lists already at 3 or more and creates nothing.

The second example is the default. With both counts at 0, every FillPool loop exits immediately and the lists start empty. Every spawn call in the block and obstacle spawners then gets exactly what it gets now, including the null-then-instantiate path and the returned block reference.

The surrounding comments need matching updates. The header should mention that the lists can be filled up front. The "Lists only grow" note should say entries are also added by prewarming. The low-quality comment remains accurate, since those lists are still filled only while quality is Low or Medium.

For tests, I'd pin down a few things. A count of N gives N inactive instances per kind after Awake, and only for the selected orb variant. A following spawn reuses one of them rather than adding to the list. A quality change tops up the other variant without touching lists that are already at the target. Counts of 0 leave every list empty until the first spawn.

@@ -6,7 +6,8 @@
  * come in two variants, and the cached quality, kept current through the quality controller
  * subscription, decides whether the low-quality or normal prefab and list are used. Objects return
  * to circulation only when something else deactivates them, because nothing here deactivates or
- * removes them.
+ * removes them. Optional prewarm counts fill the lists with inactive instances up front, so early
+ * spawns reuse an existing object instead of instantiating during play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +27,19 @@
     public GameObject blockBB;
 
     /// <summary>
-    /// Lists only grow: an entry is added whenever a spawn finds no inactive object, and entries
-    /// are never removed here.
+    /// Number of instances each orb list for the current quality is filled to, inactive, before
+    /// any spawn. Zero keeps the lists empty until the first spawn.
+    /// </summary>
+    public int prewarmOrbCount = 0;
+
+    /// <summary>
+    /// Number of instances each block list is filled to, inactive, in Awake.
+    /// </summary>
+    public int prewarmBlockCount = 0;
+
+    /// <summary>
+    /// Lists only grow: an entry is added whenever a spawn finds no inactive object or a prewarm
+    /// tops a list up, and entries are never removed here.
     /// </summary>
     public List<GameObject> bombOrbPool = new List<GameObject>();
     public List<GameObject> healthOrbPool = new List<GameObject>();
@@ -58,6 +70,11 @@
         // Subscribe returns the current quality, so the pool has a setting before any spawn in the
         // first frame.
         QualityChanged(Singleton<QualityController>.Instance.Subscribe(this, gameObject));
+
+        // QualityChanged only prewarms when the value differs from the default, so fill the lists
+        // here as well. Lists already at their count are left alone.
+        PrewarmOrbs();
+        PrewarmBlocks();
     }
 
     private void OnEnable()
@@ -71,6 +88,48 @@
         // updates have run.
         yield return new WaitForEndOfFrame();
         QualityChanged(Singleton<QualityController>.Instance.GetQuality());
+    }
+
+    private void PrewarmOrbs()
+    {
+        // Same rotation new orbs get in the spawn methods, since reuse keeps the rotation.
+        Quaternion orbRotation = Quaternion.Euler(0, 0, 20);
+
+        if (quality == Quality.Low || quality == Quality.Medium)
+        {
+            FillPool(healthOrbLowQual, healthOrbPoolLowQual, prewarmOrbCount, orbRotation);
+            FillPool(energyOrbLowQual, energyOrbPoolLowQual, prewarmOrbCount, orbRotation);
+            FillPool(bombOrbLowQual, bombOrbPoolLowQual, prewarmOrbCount, orbRotation);
+        }
+        else
+        {
+            FillPool(healthOrb, healthOrbPool, prewarmOrbCount, orbRotation);
+            FillPool(energyOrb, energyOrbPool, prewarmOrbCount, orbRotation);
+            FillPool(bombOrb, bombOrbPool, prewarmOrbCount, orbRotation);
+        }
+    }
+
+    private void PrewarmBlocks()
+    {
+        // Prewarmed blocks keep their clone name until spawned; the reuse path renames them.
+        Quaternion blockRotation = Quaternion.Euler(0, 0, 0);
+
+        FillPool(blockAA, blockAAPool, prewarmBlockCount, blockRotation);
+        FillPool(blockAB, blockABPool, prewarmBlockCount, blockRotation);
+        FillPool(blockBA, blockBAPool, prewarmBlockCount, blockRotation);
+        FillPool(blockBB, blockBBPool, prewarmBlockCount, blockRotation);
+    }
+
+    private void FillPool(GameObject prefab, List<GameObject> pool, int count, Quaternion rotation)
+    {
+        // Tops the list up to count entries in total, active or not. Instances made here start
+        // inactive, so the GetInactive scans hand them out like any returned object.
+        while (pool.Count < count)
+        {
+            GameObject newObject = (GameObject)Instantiate(prefab, transform.position, rotation);
+            newObject.SetActive(false);
+            pool.Add(newObject);
+        }
     }
 
     public GameObject GetInactiveHealthOrbObject()
@@ -356,11 +415,13 @@
 
     public void QualityChanged(Quality quality)
     {
-        // Only the stored value changes. Orbs that are already active keep their variant, and only
-        // later spawns switch lists.
+        // The stored value changes and the orb lists for the new variant are topped up to the
+        // prewarm count. Orbs that are already active keep their variant, and only later spawns
+        // switch lists.
         if (this.quality != quality)
         {
             this.quality = quality;
+            PrewarmOrbs();
         }
     }
 }
